The sales summary mapping in VResumoVendas_Operador spells out the view name and the qualified entity set name again on every column line, together with the same three false flags. Adding or correcting a column means keeping several copies of the same text in step, and a slip in any of them still compiles and leaves a wrong binding that nobody notices. Each column should be declared by its property name and its column name only, with the view and set names stated once. The mapping that callers receive must stay exactly as it is, including its order.

CreateMetaDataMaps describes how the properties of VResumoVendas_Operador bind to the columns of one view. Each binding is an EdmEntityPropertydMap with eight fields, and every line writes out all eight. Only two facts differ between one line and the next: the property name in Source and the column name in Target. The rest is either constant across the set or follows from those facts.

The constant part is large. Each line holds the view name twice on its own account, as the prefix of EdmKey and as RelationPropertyName, and once more inside the qualified set name. The column name appears twice as well, in EdmKey and in Target. With 33 maps, that is a lot of text that has to agree, and nothing in the code makes it agree. The qualified set name is also typed separately in the lookup and in the initializer of a new entry.

All of these values are strings, so the compiler cannot help. Suppose someone copies the COD_LOJA line to map a further column and changes Source and Target but forgets EdmKey. The code builds, and the new map carries Target for one column and the key V_RESUMO_VENDAS.COD_LOJA for another. How the framework reacts to that has to be checked in Beltaro.Data, but it is probably either an unbound column or one that reads the wrong value, and neither points back to the line at fault. The long lines also make such a slip hard to spot in review.

So I want a column to be declared by the two names that really vary. I put the view name in one private constant, build the set name from it in a second one, and let a small private static method, AddResumoVendasMap, fill in the eight fields. The EdmKey is then derived from the target column, so those two can no longer disagree. The lookup and the initializer use the same set name constant, which means the entry that is searched for and the entry that is created share one spelling.

Take the first column. Today the line gives EdmKey "V_RESUMO_VENDAS.ID_SKU", Source "IdSku", Target "ID_SKU", three false flags, the set name "BeltaroOperacional.V_RESUMO_VENDAS" and RelationPropertyName "V_RESUMO_VENDAS". The call with "IdSku" and "ID_SKU" joins the view name, a dot and the target, which gives "V_RESUMO_VENDAS.ID_SKU", and passes the other values through from the constants. All eight fields come out equal.

The column worth a second look is VALOR_DESCONTO_SHOWROOMING, whose Source is ValorDescShowrooming and not ValorDescontoShowrooming. It is tempting to go one step further and derive the property name from the column name, so that each call needs a single argument. That rule would turn this column into a property name that the present line does not use, and the binding would change. I therefore keep both names explicit. The call receives "ValorDescShowrooming" and "VALOR_DESCONTO_SHOWROOMING" and yields the key "V_RESUMO_VENDAS.VALOR_DESCONTO_SHOWROOMING", as today.

I also consider nameof for the Source side, since it would catch a renamed property at build time. It asks for a language version that the project may not use, and it would fail to compile if any Source string lacked a matching property. Both points need checking across the project first, so I leave the property names as strings. A table of name pairs with a loop is another option, but it needs as many lines as the calls do, and it would scatter the explanatory comments among array elements. Plain calls keep the shape that is there now, and a stack trace or breakpoint still lands on one column.

The flags NoUpdatable, IsKey and IsFK are false on every line, and the comment above the first group says so for all of them. I fix them inside the method and do not offer them as parameters. A parameter that nobody sets differently would only bring back noise. If a key column ever has to be marked, that is the moment to widen the method, and the decision will then stand out at the call.

The order and the number of maps must not move. The calls run in the sequence of the present lines, and the method does nothing but append to PropertiesMap. The comment before DESC_SKU notes that maps are appended unconditionally, so an entry that already holds one of these columns ends up with both. That stays true. Dropping duplicates would alter what callers get, and it is a separate question from how the columns are written down.

One detail differs under the surface. The set name is still a compile-time constant, because it joins a literal and another constant, while EdmKey is now built when the method runs. Its contents are identical, and ordinary string comparison and dictionary lookup go by contents, so I expect no consumer to tell the difference. The cost is one short concatenation per column each time the metadata is built, which is negligible beside allocating the maps themselves.

The new members are private, so the surface of the class stays the same. Callers create it with the parameterless constructor, and the domain service hands its type to EntitySearch.ReplaceFieldToFilterDataKey, which probably relies on this metadata; both keep working untouched. The Upsell area has its own class of the same name with its own override of CreateMetaDataMaps, and nothing here reaches it. I put the view's name into the member names to keep them from clashing with anything in the other parts of this partial class. One comment does have to change: the one before the last column tells the reader to keep EdmKey, Target and QualifiedEntitySetName consistent by hand, which no longer applies.

A test should call CreateMetaDataMaps on a new instance, pick the entry for BeltaroOperacional.V_RESUMO_VENDAS and compare all eight fields of its maps, in order, with a list of literal values taken from the present lines. The expected keys should be written out in full and not assembled in the test, or an error in the joining would hide itself. ID_SKU, VALOR_DESCONTO_SHOWROOMING and the last column, QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME, are the ones I would check first by eye.

@@ -15,6 +15,17 @@
 
 	public partial class VResumoVendas_Operador : Entity {
 	
+		// The view name is stated only here. The entity set name is built from it, and every map
+		// below takes both from these constants.
+		private const string ResumoVendasViewName = "V_RESUMO_VENDAS";
+		private const string ResumoVendasEntitySetName = "BeltaroOperacional." + ResumoVendasViewName;
+
+		/// <summary>Adiciona o mapeamento de uma coluna da view V_RESUMO_VENDAS</summary>
+		private static void AddResumoVendasMap(EdmEntityMetaData metaDataMap, string source, string target) {
+			// EdmKey is derived from the target column, so the two cannot disagree.
+			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey=ResumoVendasViewName + "." + target, Source=source, Target=target, NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName=ResumoVendasEntitySetName, RelationPropertyName = ResumoVendasViewName});
+		}
+
 		/// <summary>Carrega as informações de mapeamento do objeto</summary>
 		public override List<EdmEntityMetaData> CreateMetaDataMaps() {
 			// Starting from the base result keeps any entries the base class (or other parts of
@@ -24,7 +35,7 @@
 			// The lookup matches on the exact qualified set name. FirstOrDefault picks the first
 			// match if the base list holds several entries with that name, and yields null if it
 			// holds none.
-			var metaDataMap = retorno.Where(e => e.QualifiedEntitySetName == "BeltaroOperacional.V_RESUMO_VENDAS").FirstOrDefault();
+			var metaDataMap = retorno.Where(e => e.QualifiedEntitySetName == ResumoVendasEntitySetName).FirstOrDefault();
 			// On null, this method creates the entry itself. Either way, metaDataMap refers to an
 			// object held in the returned list by the time the property maps are added.
 			if (metaDataMap == null)	
@@ -33,7 +44,7 @@
 				// false. The property maps below are appended to PropertiesMap directly, so this
 				// relies on a freshly built entry exposing a non-null PropertiesMap.
 				metaDataMap = new EdmEntityMetaData {
-					QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS"
+					QualifiedEntitySetName = ResumoVendasEntitySetName
 					, EdmEntityType = typeof(Beltaro.Operacional.BM.V_RESUMO_VENDAS)
 					, CheckExistence = false
 				};
@@ -46,62 +57,62 @@
 			// view. EdmKey is the view name joined to Target by a dot. For example, IdSku maps to
 			// ID_SKU with EdmKey V_RESUMO_VENDAS.ID_SKU. All 33 maps here set NoUpdatable, IsKey
 			// and IsFK to false, so none of them marks a key or a foreign key for this set.
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.ID_SKU", Source="IdSku", Target="ID_SKU", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.COD_SKU", Source="CodSku", Target="COD_SKU", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.ID_LOJA", Source="IdLoja", Target="ID_LOJA", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.COD_LOJA", Source="CodLoja", Target="COD_LOJA", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
+			AddResumoVendasMap(metaDataMap, "IdSku", "ID_SKU");
+			AddResumoVendasMap(metaDataMap, "CodSku", "COD_SKU");
+			AddResumoVendasMap(metaDataMap, "IdLoja", "ID_LOJA");
+			AddResumoVendasMap(metaDataMap, "CodLoja", "COD_LOJA");
 			// The maps are appended unconditionally, with no check for an existing map with the
 			// same EdmKey. If the entry found above already held maps for these columns, the
 			// returned entry will contain both.
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.DESC_SKU", Source="DescSku", Target="DESC_SKU", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.DESC_LOJA", Source="DescLoja", Target="DESC_LOJA", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
+			AddResumoVendasMap(metaDataMap, "DescSku", "DESC_SKU");
+			AddResumoVendasMap(metaDataMap, "DescLoja", "DESC_LOJA");
 			// The identifier, code and name columns for the operator and the seller come in pairs
 			// (ID_OPERADOR with ID_VENDEDOR, and so on). Each column needs its own map for its
 			// property to be bound.
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.ID_OPERADOR", Source="IdOperador", Target="ID_OPERADOR", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.ID_VENDEDOR", Source="IdVendedor", Target="ID_VENDEDOR", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.COD_OPERADOR", Source="CodOperador", Target="COD_OPERADOR", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.COD_VENDEDOR", Source="CodVendedor", Target="COD_VENDEDOR", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.NOME_OPERADOR", Source="NomeOperador", Target="NOME_OPERADOR", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.NOME_VENDEDOR", Source="NomeVendedor", Target="NOME_VENDEDOR", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
+			AddResumoVendasMap(metaDataMap, "IdOperador", "ID_OPERADOR");
+			AddResumoVendasMap(metaDataMap, "IdVendedor", "ID_VENDEDOR");
+			AddResumoVendasMap(metaDataMap, "CodOperador", "COD_OPERADOR");
+			AddResumoVendasMap(metaDataMap, "CodVendedor", "COD_VENDEDOR");
+			AddResumoVendasMap(metaDataMap, "NomeOperador", "NOME_OPERADOR");
+			AddResumoVendasMap(metaDataMap, "NomeVendedor", "NOME_VENDEDOR");
 			// Quantity columns (QTDE_...) and value columns (VALOR_...) are mapped the same way.
 			// The map itself carries no type information, so the property types on this class must
 			// fit the view's columns on their own.
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.QTDE_ITEM_VENDA", Source="QtdeItemVenda", Target="QTDE_ITEM_VENDA", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.VALOR_DEVOLUCAO", Source="ValorDevolucao", Target="VALOR_DEVOLUCAO", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.VALOR_VALE_OMNI", Source="ValorValeOmni", Target="VALOR_VALE_OMNI", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
+			AddResumoVendasMap(metaDataMap, "QtdeItemVenda", "QTDE_ITEM_VENDA");
+			AddResumoVendasMap(metaDataMap, "ValorDevolucao", "VALOR_DEVOLUCAO");
+			AddResumoVendasMap(metaDataMap, "ValorValeOmni", "VALOR_VALE_OMNI");
 			// DATA_ATENDIMENTO is the only date-like column mapped here. Like every other entry,
 			// it is flagged neither as a key nor as a foreign key.
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.DATA_ATENDIMENTO", Source="DataAtendimento", Target="DATA_ATENDIMENTO", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.QTDE_SHOWROOMING", Source="QtdeShowrooming", Target="QTDE_SHOWROOMING", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.VALOR_BRUTO_VENDA", Source="ValorBrutoVenda", Target="VALOR_BRUTO_VENDA", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.VALOR_SHOWROOMING", Source="ValorShowrooming", Target="VALOR_SHOWROOMING", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.QTDE_ITEM_DEVOLUCAO", Source="QtdeItemDevolucao", Target="QTDE_ITEM_DEVOLUCAO", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.QTDE_ITEM_VALE_OMNI", Source="QtdeItemValeOmni", Target="QTDE_ITEM_VALE_OMNI", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.VALOR_DESCONTO_ITEM", Source="ValorDescontoItem", Target="VALOR_DESCONTO_ITEM", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.VALOR_LIQUIDO_VENDA", Source="ValorLiquidoVenda", Target="VALOR_LIQUIDO_VENDA", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.VALOR_CARTAO_PRESENTE", Source="ValorCartaoPresente", Target="VALOR_CARTAO_PRESENTE", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.QTDE_ITEM_VENDA_VOLUME", Source="QtdeItemVendaVolume", Target="QTDE_ITEM_VENDA_VOLUME", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.VALOR_BRUTO_SHOWROOMING", Source="ValorBrutoShowrooming", Target="VALOR_BRUTO_SHOWROOMING", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.QTDE_ITEM_CARTAO_PRESENTE", Source="QtdeItemCartaoPresente", Target="QTDE_ITEM_CARTAO_PRESENTE", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.QTDE_ITEM_DEVOLUCAO_VOLUME", Source="QtdeItemDevolucaoVolume", Target="QTDE_ITEM_DEVOLUCAO_VOLUME", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
+			AddResumoVendasMap(metaDataMap, "DataAtendimento", "DATA_ATENDIMENTO");
+			AddResumoVendasMap(metaDataMap, "QtdeShowrooming", "QTDE_SHOWROOMING");
+			AddResumoVendasMap(metaDataMap, "ValorBrutoVenda", "VALOR_BRUTO_VENDA");
+			AddResumoVendasMap(metaDataMap, "ValorShowrooming", "VALOR_SHOWROOMING");
+			AddResumoVendasMap(metaDataMap, "QtdeItemDevolucao", "QTDE_ITEM_DEVOLUCAO");
+			AddResumoVendasMap(metaDataMap, "QtdeItemValeOmni", "QTDE_ITEM_VALE_OMNI");
+			AddResumoVendasMap(metaDataMap, "ValorDescontoItem", "VALOR_DESCONTO_ITEM");
+			AddResumoVendasMap(metaDataMap, "ValorLiquidoVenda", "VALOR_LIQUIDO_VENDA");
+			AddResumoVendasMap(metaDataMap, "ValorCartaoPresente", "VALOR_CARTAO_PRESENTE");
+			AddResumoVendasMap(metaDataMap, "QtdeItemVendaVolume", "QTDE_ITEM_VENDA_VOLUME");
+			AddResumoVendasMap(metaDataMap, "ValorBrutoShowrooming", "VALOR_BRUTO_SHOWROOMING");
+			AddResumoVendasMap(metaDataMap, "QtdeItemCartaoPresente", "QTDE_ITEM_CARTAO_PRESENTE");
+			AddResumoVendasMap(metaDataMap, "QtdeItemDevolucaoVolume", "QTDE_ITEM_DEVOLUCAO_VOLUME");
 			// Here Source is not the plain PascalCase form of Target: ValorDescShowrooming binds
 			// to VALOR_DESCONTO_SHOWROOMING. A property rename must update this string by hand,
 			// because nothing derives one name from the other.
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.VALOR_DESCONTO_SHOWROOMING", Source="ValorDescShowrooming", Target="VALOR_DESCONTO_SHOWROOMING", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
+			AddResumoVendasMap(metaDataMap, "ValorDescShowrooming", "VALOR_DESCONTO_SHOWROOMING");
 			// The Source strings are matched by name against properties of this class. A Source
 			// that has no matching property, or that differs in case, would leave its column
 			// unbound.
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.VALOR_DESCONTO_SUBTOTAL_RATEIO", Source="ValorDescontoSubtotalRateio", Target="VALOR_DESCONTO_SUBTOTAL_RATEIO", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
+			AddResumoVendasMap(metaDataMap, "ValorDescontoSubtotalRateio", "VALOR_DESCONTO_SUBTOTAL_RATEIO");
 			// The MENOS_DEVOLUCAO columns are read from the view as they stand. This class
 			// computes no difference itself, so QtdeItemVendaMenosDevolucao simply carries the
 			// view's value.
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO", Source="QtdeItemVendaMenosDevolucao", Target="QTDE_ITEM_VENDA_MENOS_DEVOLUCAO", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO", Source="ValorLiquidoVendaMenosDevolucao", Target="VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
+			AddResumoVendasMap(metaDataMap, "QtdeItemVendaMenosDevolucao", "QTDE_ITEM_VENDA_MENOS_DEVOLUCAO");
+			AddResumoVendasMap(metaDataMap, "ValorLiquidoVendaMenosDevolucao", "VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO");
 			// This is the longest mapping and the last of the 33. Appending a new column means
-			// adding another line in this same form, with EdmKey, Target and
-			// QualifiedEntitySetName kept consistent with the view name.
-			metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey="V_RESUMO_VENDAS.QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME", Source="QtdeItemVendaVolumeMenosDevolucaoVolume", Target="QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME", NoUpdatable=false, IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS"});
+			// adding another call in this same form, with the property name and the column name.
+			// The view name and the set name come from the shared constants.
+			AddResumoVendasMap(metaDataMap, "QtdeItemVendaVolumeMenosDevolucaoVolume", "QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME");
 
 			// The returned list is the base list, now holding the V_RESUMO_VENDAS entry with all
 			// of its property maps, so callers see the base and view mappings together.
